GET api/ano always returns every year, locked or not, so a client that only wants the years still open, or only the locked ones, has to fetch the whole list and sort it out itself. Let callers narrow the list with an optional bloqueado query parameter taking true or false. Any other value should get a bad request. With no value, the full list comes back newest first, as now.

The api/ano listing route ignores its query string: it calls GetAnos() and serialises whatever comes back. GetAnos copies every row from CarregaVerificaAnos into a CAno and orders the result by Ano descending. Each CAno is filtered later on Bloqueado, if at all, by the client. The data needed to answer "which years are open" is therefore already loaded, but the endpoint offers no way to ask for it.

I put the parsing in the route and the selection in GetAnos. GetAnos takes an optional nullable bool, so an existing call with no arguments still compiles and still gets all years. Null means no filter, which a plain bool could not express without making one of the two states the default. I considered a separate route for open years, but that would cover only one of the two states and would add another address for what is the same list. Asking the service for filtered rows would mean changing it as well, and the list of years is probably short enough that filtering in memory costs nothing noticeable.

Suppose the service loads 2022 and 2023 as locked and 2024 as not locked. Today a request with bloqueado=false returns 2024, 2023, 2022, because the parameter is never read. With the change it returns only 2024, and bloqueado=true returns 2023, 2022. The filter runs before the existing ordering, so newest first holds in both cases. A filter that matches nothing gives an empty list and not an error, since having no locked years is a perfectly valid answer.

The value needs some care. A missing or blank parameter is treated as no filter, so current clients that send nothing see no difference. bool.TryParse accepts any letter case, so "True" works as well as "true", but it rejects 1, 0 or "sim". For those I answer with EnviarMensagemErro and BadRequest, which name the accepted values. Falling back silently to the full list would be worse: a caller who mistypes the value would take locked years for open ones. The one visible difference for existing traffic is a client that already sends bloqueado for no reason; its value now counts.

A test should pin down four things: that no parameter yields all years in descending order, that true and false yield complementary subsets in that same order, that a value such as "abc" gives a bad request, and that a blank value behaves like no parameter. GetAnos creates its own InventarioService, so these probably have to run against a prepared database. The summary on GetAnos says it returns every year, which stops being true once a filter is passed, so it has to describe the parameter too.

@@ -27,7 +27,17 @@
     {
         Get["api/ano"] = x =>
         {
-            return Response.AsJson<List<CAno>>(GetAnos());
+            // Optional filter: ?bloqueado=true lists only locked years, ?bloqueado=false only the
+            // others. Missing or blank means no filter.
+            string filtro = this.Request.Query["bloqueado"];
+            if (string.IsNullOrWhiteSpace(filtro))
+                return Response.AsJson<List<CAno>>(GetAnos());
+
+            bool bloqueado;
+            if (!bool.TryParse(filtro, out bloqueado))
+                return Dradetix.Services.Utils.EnviarMensagemErro("O parâmetro bloqueado só aceita os valores true ou false", null, Nancy.HttpStatusCode.BadRequest);
+
+            return Response.AsJson<List<CAno>>(GetAnos(bloqueado));
         };
 
         // The {id} segment is not read; the year to act on comes from Pk_Ano and Ano in the bound
@@ -59,10 +69,14 @@
     }
 
     /// <summary>
-    /// Returns every year the service loads, newest first: rows for 2022, 2024 and 2023 come back
+    /// Returns the years the service loads, newest first: rows for 2022, 2024 and 2023 come back
     /// as 2024, 2023, 2022.
     /// </summary>
-    public List<CAno> GetAnos()
+    /// <param name="bloqueado">
+    /// When given, only the years whose Bloqueado has this value are returned; null returns every
+    /// year.
+    /// </param>
+    public List<CAno> GetAnos(bool? bloqueado = null)
     {
         InventarioService invBD = new InventarioService();
         List<DTOAno> dtoAnos = invBD.CarregaVerificaAnos();
@@ -70,6 +84,9 @@
         List<CAno> lstAnos = new List<CAno>();
         foreach (var item in dtoAnos)
             lstAnos.Add(new CAno(item));
+
+        if (bloqueado.HasValue)
+            lstAnos = lstAnos.Where(x => x.Bloqueado == bloqueado.Value).ToList();
 
         lstAnos = lstAnos.OrderByDescending(x => x.Ano).ToList();
 
